The overtime settlement table declares no columns of its own; they come from whatever procedure fills it. A page or service that depends on certain columns has no way to say so, and learns that one is absent only when it reads that column from a row, or never if the result is empty. Let a caller state, when it creates the data set, which columns it relies on, and after the fill ask the table which of them did not arrive. Copies of the set or table should keep that list. Callers that state nothing must see no change.

The header comment says it outright: the table declares no columns, so its schema is whatever the filling code adds. The table constructor agrees, since all it does is set TableName and call InitVars. That is convenient when the procedure changes, but the class then holds no knowledge at all of what a consumer expects. If a column is renamed or dropped on the database side, nothing here can tell a good result from an incomplete one.

The program has at least two consumers that work the same way: a print page and a web service each create the set with no arguments and hand its RAP_ROZLICZENIE_NADGODZIN table to a GetTable call. Which columns each one reads afterwards still has to be checked, and they probably differ. That argues against writing one fixed list of columns into the table. The expectation belongs to the caller, so the caller should supply it, and the table should only remember it and answer the question.

I therefore add a second constructor on the set that takes the names as a params array, chains to the existing constructor, and passes them to the table. The parameterless constructor stays as it is. C# prefers it over the expanded params form for a call without arguments, so the existing creation expressions still bind to it, and the framework can still create the set without arguments when it clones. The one thing to spell out in the comment is that the strings are column names and not the name of the data set, because the base DataSet class does have a constructor taking a name.

The question itself goes on the table, next to Count, as GetMissingColumns. It walks the required names and collects those for which Columns.Contains is false. I return the names instead of a plain yes or no, because a caller will want to say what is absent. I also do not throw from inside the table: the class has no moment at which it knows that the fill has finished, and whether a missing column is fatal depends on the page or service. Declaring the columns up front is the other obvious route, but then a column that the procedure did not return would still exist, full of nulls, and the gap would be hidden.

Take a caller that relies on GODZINY and STAWKA, and a procedure that returns godziny and MIESIAC. With the present code the fill succeeds, and the first sign of trouble is the ArgumentException that the row indexer raises when STAWKA is read. With the new code GetMissingColumns returns an array holding just STAWKA. GODZINY is not reported, because the column collection ignores case in its lookup, and reading a row by name follows the same rule, so the answer agrees with what a later read would do.

The second example is the same procedure returning no rows for the chosen period. Today no row is ever read, so the absent STAWKA goes unnoticed until a period that has data. A fill normally creates the columns even when there are no rows, so the new method still returns STAWKA in that case. Asked before any fill, it returns both names, since the table has no columns yet. That is correct but easy to misread, so the method comment says to ask after the fill.

Copies need care. CreateInstance currently returns a bare new table, so a list held in a field would vanish from every clone, and the clone would report nothing missing, which is worse than having no check. I copy the list in CreateInstance and not in the table's Clone override, because the table's own Clone and the set's base Clone both build their tables through this factory method. One place then covers both routes, and no list has to be kept on the set as well.

The names are held as a private copy of the array, so a caller that reuses or alters its array later does not change what the table expects. A null array is rejected at once with an ArgumentNullException, while an empty one simply means that nothing is required. The field starts as an empty array, so a table created on its own, or through the old constructor, answers with an empty result and needs no special branch. A null inside the array gets no separate check; the column lookup probably rejects it when the question is asked.

The list is not part of the schema. It is a private field, so it is not written when the set is turned into XML, and whatever a service client receives keeps its present form. The cost is that a set rebuilt from XML no longer knows the names, which I accept and note beside the field.

A test should pin down these cases: no names given yields an empty array before and after columns are added; two names with one present in different case yields only the other; several missing names come back in the order they were given; changing the caller's array afterwards has no effect; a null array throws. The most valuable one calls Clone on the set and on the table separately and checks that both copies still report STAWKA, because that is the part most easily broken by a later change to CreateInstance.

@@ -1,6 +1,8 @@
 /*
  * Typed DataSet with a single table; the table declares no columns, so its schema is whatever the
- * code that fills it adds. The constructor adds the table and then calls InitVars, which caches
+ * code that fills it adds. A caller can name the columns it relies on when it creates the set, and
+ * after the fill ask the table which of them did not arrive; clones keep those names.
+ * The constructor adds the table and then calls InitVars, which caches
  * the table reference in a field that the property returns. Clone copies the set and then re-runs
  * InitVars, so the copy's field points at the copy's own table and not at the source. Table and
  * row classes override the DataTable factory methods, so every row the table creates is the typed
@@ -27,6 +29,17 @@
             InitVars(true);
         }
 
+        /// <summary>
+        /// Creates the same empty set and tells its table which columns the caller relies on.
+        /// The strings are column names, not the name of the data set. They add no columns; after
+        /// the fill, GetMissingColumns on the table lists the ones that did not arrive.
+        /// </summary>
+        public DsRozliczenieNadgodzin(params string[] requiredColumns) : this()
+        {
+            // this() has run InitVars, so the table field is already set.
+            tableRAP_ROZLICZENIE_NADGODZIN.SetRequiredColumns(requiredColumns);
+        }
+
         public RAP_ROZLICZENIE_NADGODZINDataTable RAP_ROZLICZENIE_NADGODZIN { get { return tableRAP_ROZLICZENIE_NADGODZIN; } }
 
         public override System.Data.DataSet Clone()
@@ -48,6 +61,12 @@
         public partial class RAP_ROZLICZENIE_NADGODZINDataTable : System.Data.TypedTableBase<RAP_ROZLICZENIE_NADGODZINRow>
         {
 
+            /// <summary>
+            /// Names of the columns the caller relies on; empty when none were given, never null.
+            /// They are not part of the schema, so XML written from the table does not carry them.
+            /// </summary>
+            private string[] requiredColumns = new string[0];
+
             public RAP_ROZLICZENIE_NADGODZINDataTable()
             {
                 TableName = "RAP_ROZLICZENIE_NADGODZIN";
@@ -67,6 +86,31 @@
             /// </summary>
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// Keeps its own copy of the array, so later changes by the caller have no effect.
+            /// </summary>
+            internal void SetRequiredColumns(string[] requiredColumns)
+            {
+                if (requiredColumns == null) throw new System.ArgumentNullException("requiredColumns");
+                this.requiredColumns = (string[])requiredColumns.Clone();
+            }
+
+            /// <summary>
+            /// Returns the required columns that the table does not have, in the order they were
+            /// given; empty when all are present or none were required. Ask after the fill: before
+            /// it the table has no columns, so every required name is returned.
+            /// </summary>
+            public string[] GetMissingColumns()
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                foreach (string name in requiredColumns)
+                {
+                    // Contains ignores case, as does reading a row by column name.
+                    if (!Columns.Contains(name)) missing.Add(name);
+                }
+                return missing.ToArray();
+            }
+
             public RAP_ROZLICZENIE_NADGODZINRow this[int index] { get { return (RAP_ROZLICZENIE_NADGODZINRow)Rows[index]; } }
 
             public RAP_ROZLICZENIE_NADGODZINRow NewRAP_ROZLICZENIE_NADGODZINRow() { return (RAP_ROZLICZENIE_NADGODZINRow)NewRow(); }
@@ -85,7 +129,16 @@
                 return cln;
             }
 
-            protected override System.Data.DataTable CreateInstance() { return new RAP_ROZLICZENIE_NADGODZINDataTable(); }
+            /// <summary>
+            /// The required names are copied here and not in Clone, because cloning the whole set
+            /// also builds its tables through this method.
+            /// </summary>
+            protected override System.Data.DataTable CreateInstance()
+            {
+                RAP_ROZLICZENIE_NADGODZINDataTable table = new RAP_ROZLICZENIE_NADGODZINDataTable();
+                table.SetRequiredColumns(requiredColumns);
+                return table;
+            }
 
             /// <summary>
             /// NewRow goes through this override, which is why the casts in the indexer and in
